Text read from the game settings can differ from what the settings file says: date-like strings come back reformatted, and fractional numbers follow the device's regional format. GetString should return text exactly as written and format numbers identically on every device, so game code can compare and parse values reliably.

GetString hands back value.ToString(), and the values come from JsonConvert.DeserializeObject into a dictionary of objects with no settings passed. Two things go wrong along that path. Json.NET by default recognises ISO-style date strings and stores them as DateTime, so the original spelling is already gone before anyone asks for it. Then the parameterless ToString formats both DateTime and double with the current culture, so the result also depends on the player's device.

Take an entry whose JSON value is the string "2024-05-01T10:00:00Z". Today it is held as a DateTime, and on a US English device GetString gives something like "5/1/2024 10:00:00 AM", with other regions giving other layouts. With date parsing turned off it stays a string and comes back as "2024-05-01T10:00:00Z". For a JSON number 1.5, a German device gets "1,5" today; formatting with the invariant culture gives "1.5" everywhere.

Both halves are needed. Formatting with the invariant culture alone would make the date consistent but still not what the file says, since the DateTime no longer knows how it was spelled. Turning off date parsing alone would leave the decimal separator to the device. Reading everything into strings instead would touch integer lookups too, which is more than this problem calls for. Convert.ToString with a format provider suits the mixed value types: strings pass through unchanged, booleans still read as "True" or "False", and nested JSON objects fall back to their own ToString.

A missing key or a JSON null still gives null, because that check stays in front of the conversion, and an empty settings document still falls back to an empty dictionary. Numbers are not kept letter for letter: 1.50 reads as "1.5", which is consistent and enough here. GameServices creates the provider with no arguments, and that keeps working. A test should set the current culture to German, then pin the date-like string, the fraction 1.5, an ordinary string and a null entry. Any caller that parses the reformatted dates with the device culture would need a look, though I think that is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -39,10 +40,13 @@
             return _values.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value) : 0;
         }
 
+        /// <summary>
+        /// Text comes back exactly as the file has it, numbers are formatted the same on every device.
+        /// </summary>
         public string GetString(string key)
         {
             object value;
-            return _values.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+            return _values.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
         }
 
         public bool IsReady()
@@ -87,7 +91,12 @@
                 Debug.LogWarning("[GameConfigProvider] No settings file in Resources/" + SETTINGS_RESOURCE + ", every key reads as missing.");
                 return;
             }
-            _values = JsonConvert.DeserializeObject<Dictionary<string, object>>(settings.text) ?? new Dictionary<string, object>();
+            // Date-like text has to stay text, a DateTime would lose the spelling used in the file.
+            JsonSerializerSettings readSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            _values = JsonConvert.DeserializeObject<Dictionary<string, object>>(settings.text, readSettings) ?? new Dictionary<string, object>();
         }
     }
 }
